Let an influence area be met once for good. Today the interactable's condition goes back to unmet the moment the player walks out, and every new entry freezes the player for the waiting time again and fires the configured listeners again. That suits a "stand here" spot, but not a one-time discovery or unlock, where the player should be held once and the interactable should stay available. Designers should be able to choose this per object in the inspector, and an event should be able to put the condition back to unmet so it can be met afresh. Objects that don't opt in must behave exactly as now.

The component treats its condition as pure presence. On entry by the player's non-trigger collider it assigns waitingTime to GameManager.Player.ImmobileTimer, then either invokes onConditionMet or sets interactable.InteractConditionMet to true. On exit it sets that flag to false without any further test. Nothing remembers that the condition was ever met, so the two handlers can only express "the player is here now".

Take waitingTime at 2 with no listeners, and a player who walks in, out and in again. Under the present lines the timer gets 2 and the flag becomes true, then the flag becomes false, then the timer gets 2 again and the flag becomes true. For a one-time unlock both halves are wrong: the player is held a second time for something already seen, and the interactable is closed in between. With a listener configured, it runs on both entries, so whatever it starts would start twice.

I want an opt-in boolean, meetOnlyOnce, plus a private record, hasBeenMet. With the option on, the same walk gives 2 and true, then the flag is left true on exit, then the second entry returns before touching the timer or the listeners. With the option off, the combined test is false in both handlers and the sequence is the one above, unchanged. The default has to be off, because scene-building code adds this component and supplies only the interactable; it must keep getting what it gets today.

The other route the code suggests is a second UnityEvent for leaving, mirroring onConditionMet. That would let a designer react to the exit, but it would not stop the repeated freeze or the repeated listeners, and each object would need its own wiring to keep the flag up. It would also bring another event reference that has to exist when the component is added from code. A boolean carries neither cost. Disabling the component from a listener is no answer either, since Unity still delivers trigger messages to disabled behaviours.

Once something can be met for good, there has to be a way back, or a puzzle that re-locks cannot use the option. A public parameterless method, ResetCondition, fits because a UnityEvent can target it directly from the inspector. It forgets the record and clears the interactable's flag together; clearing only the record would leave the interactable open while the area believes it is unmet. If the player is standing inside at that moment, the condition stays unmet until they leave and enter again, which I think is the least surprising reading of "met afresh".

Order matters on entry. A listener may itself call ResetCondition, directly or through a chain, so hasBeenMet is set before onConditionMet is invoked. If it were set afterwards, the reset would be overwritten and the area would stay spent. The existing split also holds: when listeners are configured, the component still does not raise the flag itself, and in the once-only mode it merely refrains from clearing whatever the listeners may have set.

Two limits are worth knowing. The record is a plain private field, so it lasts as long as the component does and a reloaded scene starts unmet; persisting it would be a separate concern. The option also only governs this component: if the interactable clears its own flag after use, or a second condition area points at the same interactable, the flag can still drop. Whether the interactable does so has to be checked. The comment saying that leaving always clears the flag stops being true, so it needs rewording along with the handler summaries.

Tests should pin the walk in, out and in again with the option off and on, checking the flag after each step and that the timer is assigned twice in the first case and once in the second. One case should configure a listener and count a single call with the option on. Another should reset after meeting the condition, check the flag is false, and check that the next entry holds the player and raises it again. A last one should reset from inside the listener and confirm the following entry still counts.

@@ -26,6 +26,18 @@
     private float waitingTime;
 
     /// <summary>
+    /// when set the condition is met once for good: it stays met after the player leaves and entering again does
+    /// nothing, until {@link ResetCondition} is called
+    /// </summary>
+    [SerializeField]
+    private bool meetOnlyOnce;
+
+    /// <summary>
+    /// whether the player has met this condition at least once since it was created or last reset
+    /// </summary>
+    private bool hasBeenMet;
+
+    /// <summary>
     /// Checks to see if gameobject is named correctly and located under the Ignore Raycast layer
     /// </summary>
     private void Awake()
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// checks for collision with a player and sets the condition as met then sets player as immoblie for waitingTime.
-    /// If waitingTime is reached then InteractPickUp is able to happen
+    /// If waitingTime is reached then InteractPickUp is able to happen.
+    /// Does nothing when meetOnlyOnce is set and the condition has already been met
     /// </summary>
     /// <param name="collision">trigger collider 2D object inclusing player</param>
     private void OnTriggerEnter2D(Collider2D collision)
@@ -54,6 +67,15 @@
         // not fire this twice.
         if (!collision.isTrigger && collision.gameObject.tag == "Player")
         {
+            // A condition that is met for good neither holds the player nor calls the listeners again.
+            if (meetOnlyOnce && hasBeenMet)
+            {
+                return;
+            }
+
+            // Recorded before the listeners run, so that a listener may call ResetCondition.
+            hasBeenMet = true;
+
             GameManager.Player.ImmobileTimer = waitingTime;
 
             // Configured listeners replace the default behaviour: when any are set, the
@@ -70,15 +92,29 @@
     }
 
     /// <summary>
-    /// checks for leaving the trigger and sets condition to unmet
+    /// checks for leaving the trigger and sets condition to unmet, unless it has been met for good
     /// </summary>
     /// <param name="collision">trigger collider 2D object inclusing player</param>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (!collision.isTrigger && collision.gameObject.tag == "Player")
         {
-            // Leaving always clears the flag, even when listeners handled the entry.
-            interactable.InteractConditionMet = false;
+            // Leaving clears the flag, even when listeners handled the entry. Only a condition that
+            // is met for good leaves it alone.
+            if (!(meetOnlyOnce && hasBeenMet))
+            {
+                interactable.InteractConditionMet = false;
+            }
         }
     }
+
+    /// <summary>
+    /// puts the condition back to unmet so that the player can meet it again, can be called from a UnityEvent.
+    /// A player already standing in the trigger has to leave and enter again
+    /// </summary>
+    public void ResetCondition()
+    {
+        hasBeenMet = false;
+        interactable.InteractConditionMet = false;
+    }
 }
